The reason shown beside each matched file in the FTP checklist often misstates how it was judged. A size-only task says size and date match although dates were ignored, and a checksum match says the same. When the server gives no date, the reason claims a date difference with a blank remote value. Small differences can print two identical sizes or dates. Make every reason for a compared pair state what was really compared, with values that show the difference, which side is newer, and when a requested checksum was unavailable. Proposed actions, preselection and ordering must stay the same.

The checklist is where a person decides whether to overwrite a file, and the reason is the only sentence that explains the proposal. For a pair that exists on both sides, the decision is sound, but the sentence is written as if every task compared size and date. I want to keep the decision as it is and make the sentence follow from it.

The cause is that the decision and the wording are separate. Both the download and the upload branch reduce the comparison to a size flag and a date flag, let a stored checksum verdict override them, and then pick a text. By then the flags no longer say why they hold. Under SizeOnly the date flag is simply true, so a file whose dates are a year apart is kept with "Arquivo idêntico (tamanho e data conferem)". A true checksum verdict lands on that same text, even when the dates disagree.

The missing remote date is the opposite case. A Modified of DateTime.MinValue becomes null, and null never matches, so the date flag is false. With equal sizes the reason is "Data diferente" followed by an empty remote value. With different sizes it is "Tamanho e data diferentes". Neither is known to be true: the server has not given a date that could differ. Proposing the transfer is still the cautious answer, so I keep it and only say that the date is missing.

The values can also hide the difference. The dates use the g format, which stops at minutes. Take equal sizes, a tolerance of 2 seconds, a local time of 10:00:12 UTC and a remote time of 10:00:02 UTC on 10 May 2024. With Brazilian formatting, the present reason is "Data diferente (Local: 10/05/2024 10:00, Remoto: 10/05/2024 10:00)", which looks like a mistake. The new one is "Data diferente (UTC, Local: 10/05/2024 10:00:12, Remoto: 10/05/2024 10:00:02; local mais recente em 10 s)".

Sizes have the same weakness, because FormatBytes keeps two decimals. A local file of 1048576 bytes and a remote one of 1048580 bytes both come out as "1 MB", so today the reason reads "Tamanho diferente (Local: 1 MB, Remoto: 1 MB)". When the two rendered sizes are equal I fall back to plain byte counts, giving "Local: 1048576 bytes, Remoto: 1048580 bytes". Where the short forms already differ they stay, since they are easier to read.

I could patch the texts inside each branch, but the two branches hold the same rule twice under different variable names, and every new case would have to be written twice and kept in step. Instead ComparePair takes the task, the local file, the remote item and an optional checksum verdict, and returns the answer together with its reason. Each branch then builds a single checklist item from that result. What remains specific to a branch is the action name, UpdateLocal or UpdateExisting, and which side supplies the file size.

The order of the tests preserves the present outcome. A checksum verdict settles the pair alone, as it does now. SizeOnly comes next and never reaches the dates, which matches a date flag that is always true. After that a missing date means different, whatever the sizes, and finally both size and date must match, with the gap allowed to equal the tolerance. IsSelected is the negation of the verdict, so kept pairs stay unselected and updates stay selected.

For the pair of dates I label the values as UTC. Both are already universal times, yet "Local:" beside a UTC clock reading is easily taken for the time on the user's machine. Converting to the local zone would be friendlier, but it would put the text at odds with the item's own modified times, which remain UTC. The label is the smaller and more honest step.

I also state which side is newer. An upload that would replace a more recent remote file gets the same words today as one that refreshes an old copy, and the user has to compare two timestamps to notice. The gap is shown in its largest fitting unit: 10 s, 1.5 min, 1 h, or days. A gap of exactly one hour also hints at a time zone or daylight saving mismatch on the server. With a tolerance of zero, a gap under half a millisecond still prints as 0 s, which I accept.

When the task asks for checksums and a path has no stored verdict, the comparison silently uses size and date. That covers a server that does not support them and a single file whose check gave no usable answer. I do not try to separate the two, because the dictionary only records real verdicts. The reason gains " [checksum indisponível]" in both cases, which is true of either. Tasks using another strategy never carry that note.

CopyNewOnly is left alone. It keeps any remote file that already exists, and its reason says exactly that, so the pair comparison does not need to run for it. In that branch the size and date flags go away, and the local size and both modified times still fill the item. New files and orphans also keep their reasons, since nothing was compared for them.

The reading of the remote date is repeated in the two pair branches and in both kinds of orphan item. Now that a whole reason hangs on whether the date is missing, I put that rule in GetRemoteModifiedUtc and use it in all four places. The result for each item is the same value as before, either a universal time or null.

The visible change is limited to StatusReason. Two texts keep their exact wording: the one for a size and date match outside checksum tasks, and "Conteúdo diferente (checksum)". A plain size difference keeps its wording too unless the rounded sizes coincide or the checksum note is added. If another part of the program matches on these sentences instead of on ProposedAction, it would need attention; they are probably only displayed, but that still has to be checked. ScanLocalFiles is called directly by the task editing screen, and its signature is not involved.

Tests should run the same pairs through a download and an upload task and expect the same reason from both. The cases worth pinning are SizeOnly with distant dates, a true and a false checksum verdict, an unsupported checksum, a missing date with equal and with different sizes, a gap exactly at the tolerance, and a gap just past it in each direction. The 1048576 and 1048580 byte pair belongs there as well. Each case should also assert ProposedAction and IsSelected, because those must not move. Assertions on full dates need a fixed culture, since the G format follows the current one.

@@ -6,7 +6,8 @@
  * files recursively and, when requested, gather checksum verdicts, closing the connection before
  * any comparison. Files are matched by relative path with '/' separators, case-insensitively. The
  * task's method picks the branch: download proposals driven by remote files, or upload proposals
- * driven by local files, plus orphaned remote files when mirroring.
+ * driven by local files, plus orphaned remote files when mirroring. Both branches judge a matched
+ * pair through ComparePair, which also words the reason from what was actually compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// Compara pela estratégia da tarefa (tamanho e data com a tolerância da tarefa, só tamanho, ou checksum
     /// quando o servidor suporta) em background,
     /// popula os itens selecionados (Checkboxes) e sugere ações (Copiar, Sobrescrever, Download).
+    /// O motivo de cada par comparado informa o critério que de fato decidiu o resultado.
     /// </summary>
     public sealed class FtpComparisonEngine : IFtpComparisonEngine
     {
@@ -92,7 +94,8 @@
             // differing only in case collapse into one entry, the last listed winning.
             var remoteFiles = new Dictionary<string, FtpListItem>(StringComparer.OrdinalIgnoreCase);
             // Holds only checksum verdicts the server actually produced, true for equal and false
-            // for different; paths absent here fall back to size and date.
+            // for different; paths absent here fall back to size and date, and when the task asked
+            // for checksums their reason says that none was available.
             var sameContent = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             var client = await _clientFactory.CreateClientAsync(profile, null, null, ct);
@@ -199,63 +202,28 @@
                     long remoteSize = remoteItem.Size;
                     // A Modified of DateTime.MinValue means the server gave no date, which is
                     // recorded as null.
-                    DateTime? remoteModified = remoteItem.Modified != DateTime.MinValue 
-                        ? remoteItem.Modified.ToUniversalTime() 
-                        : null;
+                    DateTime? remoteModified = GetRemoteModifiedUtc(remoteItem);
 
                     if (localFiles.TryGetValue(relativePath, out var localFileInfo))
                     {
-                        long localSize = localFileInfo.Length;
                         DateTime localModified = localFileInfo.LastWriteTimeUtc;
-
-                        bool sizeMatch = localSize == remoteSize;
-                        // && binds tighter than ||, so SizeOnly makes dates always match;
-                        // otherwise a missing remote date never matches. Example: tolerance 2 s,
-                        // local 10:00:03 and remote 10:00:02 differ by 1 s, which counts as a
-                        // match.
-                        bool dateMatch = task.ComparisonStrategy == FtpComparisonStrategy.SizeOnly || remoteModified.HasValue &&
-                                          Math.Abs((localModified - remoteModified.Value).TotalSeconds) <= task.TimestampToleranceSeconds;
-
-                        // A stored checksum verdict overrides size and date; equal sizes and dates
-                        // with a false verdict still propose an update, and a true verdict keeps
-                        // the file despite a date gap.
-                        if (sameContent.TryGetValue(relativePath, out var same) ? same : sizeMatch && dateMatch)
-                        {
-                            checklist.Add(new FtpChecklistItem
-                            {
-                                RelativePath = relativePath,
-                                LocalFullPath = localFullPath,
-                                RemoteFullPath = remoteFullPath,
-                                ProposedAction = FtpPlannedAction.Keep,
-                                StatusReason = "Arquivo idêntico (tamanho e data conferem)",
-                                FileSizeBytes = remoteSize,
-                                LocalModifiedTime = localModified,
-                                RemoteModifiedTime = remoteModified,
-                                IsSelected = false
-                            });
-                        }
-                        else
-                        {
-                            // Reason precedence: checksum verdict first, then size alone, then
-                            // date alone, otherwise both differ.
-                            string reason = sameContent.ContainsKey(relativePath) ? "Conteúdo diferente (checksum)" :
-                                            !sizeMatch && dateMatch ? $"Tamanho diferente (Local: {FormatBytes(localSize)}, Remoto: {FormatBytes(remoteSize)})" :
-                                            sizeMatch && !dateMatch ? $"Data diferente (Local: {localModified:g}, Remoto: {remoteModified:g})" :
-                                            "Tamanho e data diferentes";
-
-                            checklist.Add(new FtpChecklistItem
-                            {
-                                RelativePath = relativePath,
-                                LocalFullPath = localFullPath,
-                                RemoteFullPath = remoteFullPath,
-                                ProposedAction = FtpPlannedAction.UpdateLocal,
-                                StatusReason = reason,
-                                FileSizeBytes = remoteSize,
-                                LocalModifiedTime = localModified,
-                                RemoteModifiedTime = remoteModified,
-                                IsSelected = true
-                            });
-                        }
+                        bool? checksumVerdict = sameContent.TryGetValue(relativePath, out var same) ? same : null;
+                        var (isSame, reason) = ComparePair(task, localFileInfo, remoteItem, checksumVerdict);
+
+                        // Equal pairs are kept and start unselected; different ones are proposed
+                        // as local updates and start selected.
+                        checklist.Add(new FtpChecklistItem
+                        {
+                            RelativePath = relativePath,
+                            LocalFullPath = localFullPath,
+                            RemoteFullPath = remoteFullPath,
+                            ProposedAction = isSame ? FtpPlannedAction.Keep : FtpPlannedAction.UpdateLocal,
+                            StatusReason = reason,
+                            FileSizeBytes = remoteSize,
+                            LocalModifiedTime = localModified,
+                            RemoteModifiedTime = remoteModified,
+                            IsSelected = !isSame
+                        });
                     }
                     else
                     {
@@ -309,13 +277,8 @@
                     processedRemoteRelativePaths.Add(relativePath);
                     // Arquivo já existe no servidor! Comparar tamanho e data local vs remoto
                     long localSize = localFileInfo.Length;
-                    long remoteSize = remoteItem.Size;
                     DateTime localModified = localFileInfo.LastWriteTimeUtc;
-                    DateTime? remoteModified = remoteItem.Modified != DateTime.MinValue ? remoteItem.Modified.ToUniversalTime() : null;
-
-                    bool isSizeMatch = localSize == remoteSize;
-                    bool isDateMatch = task.ComparisonStrategy == FtpComparisonStrategy.SizeOnly ||
-                                       remoteModified.HasValue && Math.Abs((localModified - remoteModified.Value).TotalSeconds) <= task.TimestampToleranceSeconds;
+                    DateTime? remoteModified = GetRemoteModifiedUtc(remoteItem);
 
                     // CopyNewOnly keeps any existing remote file whatever its size, date or
                     // checksum.
@@ -335,43 +298,26 @@
                             IsSelected = false
                         });
                     }
-                    else if (sameContent.TryGetValue(relativePath, out var same) ? same : isSizeMatch && isDateMatch)
-                    {
-                        // Arquivos idênticos! Por padrão, NÃO devem ser selecionados para evitar tráfego e sobrescrita redundante
+                    else
+                    {
+                        bool? checksumVerdict = sameContent.TryGetValue(relativePath, out var same) ? same : null;
+                        var (isSame, reason) = ComparePair(task, localFileInfo, remoteItem, checksumVerdict);
+
+                        // Arquivos idênticos NÃO são selecionados, para evitar tráfego e sobrescrita redundante;
+                        // arquivos diferentes já vêm pré-checados para atualização.
+                        // In the upload branch only updates and new uploads start selected;
+                        // deletions and kept files start unselected.
                         checklist.Add(new FtpChecklistItem
                         {
                             RelativePath = relativePath,
                             LocalFullPath = localFullPath,
                             RemoteFullPath = remoteFullPath,
-                            ProposedAction = FtpPlannedAction.Keep,
-                            StatusReason = "Arquivo idêntico (tamanho e data conferem)",
+                            ProposedAction = isSame ? FtpPlannedAction.Keep : FtpPlannedAction.UpdateExisting,
+                            StatusReason = reason,
                             FileSizeBytes = localSize,
                             LocalModifiedTime = localModified,
                             RemoteModifiedTime = remoteModified,
-                            IsSelected = false
-                        });
-                    }
-                    else
-                    {
-                        // Arquivos diferentes (precisa de Overwrite / Sobrescrever!)
-                        string diffReason = sameContent.ContainsKey(relativePath) ? "Conteúdo diferente (checksum)" :
-                                           !isSizeMatch && isDateMatch ? $"Tamanho diferente (Local: {FormatBytes(localSize)}, Remoto: {FormatBytes(remoteSize)})" :
-                                           isSizeMatch && !isDateMatch ? $"Data diferente (Local: {localModified:g}, Remoto: {remoteModified:g})" :
-                                           "Tamanho e data diferentes";
-
-                        // In the upload branch only updates and new uploads start selected;
-                        // deletions and kept files start unselected.
-                        checklist.Add(new FtpChecklistItem
-                        {
-                            RelativePath = relativePath,
-                            LocalFullPath = localFullPath,
-                            RemoteFullPath = remoteFullPath,
-                            ProposedAction = FtpPlannedAction.UpdateExisting,
-                            StatusReason = diffReason,
-                            FileSizeBytes = localSize,
-                            LocalModifiedTime = localModified,
-                            RemoteModifiedTime = remoteModified,
-                            IsSelected = true // Pré-checado para atualização automática
+                            IsSelected = !isSame
                         });
                     }
                 }
@@ -424,7 +370,7 @@
                                 StatusReason = "Arquivo órfão no servidor (exclusão remota BLOQUEADA por segurança)",
                                 FileSizeBytes = kvp.Value.Size,
                                 LocalModifiedTime = DateTime.MinValue,
-                                RemoteModifiedTime = kvp.Value.Modified != DateTime.MinValue ? kvp.Value.Modified.ToUniversalTime() : null,
+                                RemoteModifiedTime = GetRemoteModifiedUtc(kvp.Value),
                                 IsSelected = false // Desmarcado por padrão por segurança
                             });
                         }
@@ -440,7 +386,7 @@
                                 StatusReason = "Arquivo órfão no servidor (espelhamento)",
                                 FileSizeBytes = kvp.Value.Size,
                                 LocalModifiedTime = DateTime.MinValue,
-                                RemoteModifiedTime = kvp.Value.Modified != DateTime.MinValue ? kvp.Value.Modified.ToUniversalTime() : null,
+                                RemoteModifiedTime = GetRemoteModifiedUtc(kvp.Value),
                                 IsSelected = false // Exclusão remota deve ser desmarcada por padrão para proteger dados!
                             });
                         }
@@ -606,6 +552,108 @@
         }
 
         /// <summary>
+        /// Returns the remote modification time in UTC, or null when the server gave no date, which
+        /// the listing reports as DateTime.MinValue.
+        /// </summary>
+        private static DateTime? GetRemoteModifiedUtc(FtpListItem item)
+        {
+            return item.Modified != DateTime.MinValue ? item.Modified.ToUniversalTime() : null;
+        }
+
+        /// <summary>
+        /// Decides whether a local file and its remote counterpart count as equal and words the
+        /// reason from the criterion that settled it. checksumVerdict is null when the server
+        /// produced no checksum answer for the pair.
+        /// </summary>
+        private static (bool IsSame, string Reason) ComparePair(
+            FtpSyncTask task,
+            FileInfo localFile,
+            FtpListItem remoteItem,
+            bool? checksumVerdict)
+        {
+            // A checksum verdict overrides size and date: a false one proposes an update even when
+            // both match, and a true one keeps the file despite a date gap.
+            if (checksumVerdict.HasValue)
+            {
+                return checksumVerdict.Value
+                    ? (true, "Arquivo idêntico (checksum confere)")
+                    : (false, "Conteúdo diferente (checksum)");
+            }
+
+            bool sizeMatch = localFile.Length == remoteItem.Size;
+            string sizes = sizeMatch ? string.Empty : DescribeSizes(localFile.Length, remoteItem.Size);
+
+            // SizeOnly never looks at the dates, so its reasons do not mention them as matching.
+            if (task.ComparisonStrategy == FtpComparisonStrategy.SizeOnly)
+            {
+                return sizeMatch
+                    ? (true, "Arquivo idêntico em tamanho (data não comparada)")
+                    : (false, $"Tamanho diferente ({sizes})");
+            }
+
+            // Reaching this point with a checksum task means the pair fell back to size and date.
+            string fallbackNote = task.ComparisonStrategy == FtpComparisonStrategy.ChecksumIfSupported
+                ? " [checksum indisponível]"
+                : string.Empty;
+
+            // Without a remote date equality cannot be confirmed, so the pair counts as different.
+            DateTime? remoteModified = GetRemoteModifiedUtc(remoteItem);
+            if (!remoteModified.HasValue)
+            {
+                string missingDateReason = sizeMatch
+                    ? "Tamanho igual, mas o servidor não informou a data do arquivo remoto"
+                    : $"Tamanho diferente ({sizes}; data remota não informada pelo servidor)";
+                return (false, missingDateReason + fallbackNote);
+            }
+
+            // Example: tolerance 2 s, local 10:00:03 and remote 10:00:02 differ by 1 s, which
+            // counts as a match.
+            DateTime localModified = localFile.LastWriteTimeUtc;
+            bool dateMatch = Math.Abs((localModified - remoteModified.Value).TotalSeconds) <= task.TimestampToleranceSeconds;
+            if (sizeMatch && dateMatch)
+            {
+                return (true, "Arquivo idêntico (tamanho e data conferem)" + fallbackNote);
+            }
+
+            if (dateMatch)
+            {
+                return (false, $"Tamanho diferente ({sizes})" + fallbackNote);
+            }
+
+            string dates = DescribeDates(localModified, remoteModified.Value);
+            string reason = sizeMatch
+                ? $"Data diferente ({dates})"
+                : $"Tamanho e data diferentes ({sizes}; {dates})";
+            return (false, reason + fallbackNote);
+        }
+
+        /// <summary>
+        /// Shows both sizes in short form, or as plain byte counts when rounding would make two
+        /// different sizes read the same. Example: 1048576 and 1048580 would both be "1 MB".
+        /// </summary>
+        private static string DescribeSizes(long localSize, long remoteSize)
+        {
+            string localText = FormatBytes(localSize);
+            string remoteText = FormatBytes(remoteSize);
+            if (localText == remoteText)
+            {
+                localText = $"{localSize} bytes";
+                remoteText = $"{remoteSize} bytes";
+            }
+            return $"Local: {localText}, Remoto: {remoteText}";
+        }
+
+        /// <summary>
+        /// Shows both UTC dates down to the second, which side is newer and by how much.
+        /// </summary>
+        private static string DescribeDates(DateTime localModified, DateTime remoteModified)
+        {
+            TimeSpan gap = localModified - remoteModified;
+            string newerSide = gap > TimeSpan.Zero ? "local" : "remoto";
+            return $"UTC, Local: {localModified:G}, Remoto: {remoteModified:G}; {newerSide} mais recente em {FormatGap(gap.Duration())}";
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value is below 1024 or the TB unit is reached. Example: 1536
         /// gives "1.5 KB" and 5 gives "5 B".
         /// </summary>
@@ -620,5 +668,17 @@
             }
             return $"{dblSByte:0.##} {suffix[i]}";
         }
+
+        /// <summary>
+        /// Renders a non-negative interval in its largest fitting unit. Example: 10 seconds gives
+        /// "10 s" and 3600 seconds give "1 h".
+        /// </summary>
+        private static string FormatGap(TimeSpan gap)
+        {
+            if (gap.TotalDays >= 1) return $"{gap.TotalDays:0.#} d";
+            if (gap.TotalHours >= 1) return $"{gap.TotalHours:0.#} h";
+            if (gap.TotalMinutes >= 1) return $"{gap.TotalMinutes:0.#} min";
+            return $"{gap.TotalSeconds:0.###} s";
+        }
     }
 }
